When settings.json cannot be parsed, the app quietly starts with default settings. The damaged file stays on disk only until the next save, and saves happen often, for example after a sync or a settings change. After that the user's language list, hotkey and other choices are gone for good, and nobody is told.

A malformed settings file should be kept aside before it can be overwritten. The app should also be able to tell that this happened and where the copy went, so the user can be told their settings were reset and can recover them.

Today `Load` reads the file, deserializes it into `AppSettings` and runs the hotkey migration. Every exception is swallowed by a bare `catch`, which returns `new AppSettings()`. The comment there says so openly: the bad file stays on disk until the next `Save` overwrites it. `Save` writes the whole `Settings` object over `_filePath`. The sync manager calls it after updating cursors, the update service calls it after recording an alerted version, and the settings and microphone views call it on changes. So in practice the malformed file lasts only a short time after startup. Its contents are lost without any trace, and nothing outside the class can tell that defaults came from a failure rather than a missing file.

What I want is a copy of the malformed file next to the original before defaults take over. I also want a public, read-only way to ask whether that happened. I will add `CorruptFileBackupPath`, a nullable string. It holds the path of the copy when one was made and is null otherwise. Exposing the path lets a view say "your settings were reset; the old file is at …" without the service taking on any UI or logging concern.

I will split the catch. `JsonException` is what `JsonSerializer.Deserialize` throws for malformed or wrongly typed JSON, and that case gets the backup. Everything else keeps the current bare `catch` and plain defaults. This covers a file locked by another process or an access error, where copying would most likely fail the same way and where the file itself is probably fine. The comments on both branches need rewriting, because the existing one would otherwise describe only half the behaviour. The header comment also gets a sentence about the copy.

The copy is made with `File.Copy`, not `File.Move`. That way the original stays exactly where it is, and everything that happens after `Load` matches today: the file is still there until `Save` replaces it. The backup name is `_filePath + ".corrupt-" + stamp`, where the stamp is `DateTime.Now` formatted as `yyyyMMdd-HHmmss`. I format with `CultureInfo.InvariantCulture` so a user culture with a non-Gregorian calendar cannot produce odd names. That needs `using System.Globalization;`. I chose a timestamp over a single fixed `.bak` name because corruption can happen more than once, and a fixed name would let a later bad file overwrite the earlier copy. If two backups fall in the same second, `overwrite: true` stops the copy from throwing. The copy has its own try/catch that returns null, because a failed backup must never stop the constructor. The constructor already throws only when the directory cannot be created, and that should not change.

I considered making `Save` refuse to overwrite a file that failed to parse. That would change behaviour for every caller that saves today and expects it to succeed, and it would leave the app stuck on a broken file. Keeping a copy is the smaller and safer option.

Here are two examples. Suppose the file holds `{"Theme": "dark", "SelectedLanguages": ["en"` and is cut off there. Today `Settings.Theme` is "auto" and `SelectedLanguages` holds the eight defaults. The first `Save` then writes those defaults over the truncated text. Afterwards the settings are still the same defaults, but a file named like `settings.json.corrupt-20250101-093000` holds the truncated text byte for byte, and `CorruptFileBackupPath` points to it. Now suppose there is no file at all. The early `File.Exists` return still gives defaults, no copy is made, and the property stays null. A well-formed file also leaves it null. A file whose content is just `null` still takes the `?? new AppSettings()` path without throwing, so it gets no backup. That is fine, because it holds nothing worth keeping.

`Load` is called from the constructor before `Settings` is assigned, so setting the new property inside `Load` is safe. Every existing caller builds `SettingsService` and reads `Settings` the same way as before, and the tests that pass a directory keep their behaviour.

A test should write garbage into `settings.json` in a temporary directory and construct the service. It should assert that `CorruptFileBackupPath` is non-null, that the file exists with the same content, and that `Settings` has default values. It should then call `Save` and confirm the backup is still there. A second test should confirm the property is null for a missing file and for a file saved by an earlier instance.

@@ -2,8 +2,10 @@
  * Loads the user's settings from settings.json when constructed and writes them back on Save. A
  * missing, unreadable or malformed file yields defaults instead of an error, and a loaded file
  * passes through a hotkey migration before use. Changes to Settings stay in memory until Save is
- * called.
+ * called. A malformed file is first copied to settings.json.corrupt-<timestamp> so its contents
+ * survive the next Save.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,6 +49,13 @@
 
     public AppSettings Settings { get; private set; }
 
+    /// <summary>
+    /// Path of the copy made when settings.json could not be parsed at startup, so the UI can tell
+    /// the user their settings were reset and where the old file went. Null when the file loaded
+    /// normally, was missing, could not be read, or the copy could not be made.
+    /// </summary>
+    public string? CorruptFileBackupPath { get; private set; }
+
     /// <param name="appDataDir">
     /// Directory containing settings.json. Defaults to %APPDATA%\Lanvatro.
     /// </param>
@@ -73,11 +82,35 @@
             MigrateLegacyHotkey(loaded);
             return loaded;
         }
+        catch (JsonException)
+        {
+            // Malformed JSON replaces the whole file's contents with defaults. A copy is kept next
+            // to it first, because the next Save overwrites the original.
+            CorruptFileBackupPath = BackUpCorruptFile();
+            return new AppSettings();
+        }
         catch
         {
-            // Any read or parse error replaces the whole file's contents with defaults; the bad
-            // file stays on disk until the next Save overwrites it.
+            // Any other read error also yields defaults; the file stays on disk until the next
+            // Save overwrites it.
             return new AppSettings();
+        }
+    }
+
+    private string? BackUpCorruptFile()
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var backupPath = _filePath + ".corrupt-" + stamp;
+        try
+        {
+            // Copied rather than moved, so the original stays in place exactly as before.
+            File.Copy(_filePath, backupPath, overwrite: true);
+            return backupPath;
+        }
+        catch
+        {
+            // A failed backup must not stop startup; defaults are still used.
+            return null;
         }
     }
 
